Comparing two prohibited combinations gives the wrong answer when a concept, or an attribute and level pair within a concept, is repeated. Combinations with different contents can count as equal, and the answer can flip when the two sides are swapped. Repeats should count as often as they occur, while order stays irrelevant, so that a distinct prohibition is no longer mistaken for a duplicate.

Equality on ProhibitedCombination is meant to ignore order, and it does that at two levels: concepts within a combination, and pairs within a concept. Both levels work the same way today. They compare the sizes, then ask whether each item on the left has some equal item on the right. Nothing records that an item on the right has already been used, so one item there can answer for several on the left. Equal sizes hide this as long as every item is different, but not once something repeats.

Take concept A as [(1,1)] and B as [(2,1)], and compare [A, A] with [A, B]. Both counts are 2, and each A on the left finds the A at index 0, so the present result is true. Swap the sides and B finds nothing in [A, A], so the result is false. The pair level has the same fault: [(0,1),(0,1)] against [(0,1),(2,3)] gives true, and the reverse gives false. A check for combinations already held probably relies on this equality, in which case a genuinely different prohibition could be dropped, depending on which one was stored first.

One fix would be to run the existing check in both directions. That restores symmetry, but it still calls [A, A, B] and [A, B, B] equal, since every item on each side finds a partner on the other. What I want is one-to-one matching, so each comparison keeps an array of flags for the right-hand items already taken. A left-hand item may only claim a free one, and the inner loop stops at its first claim; otherwise one A could use up both copies. Sorting both sides first would also work, but it needs an ordering for concepts that these methods do not otherwise require.

Taking the first free match without ever going back is safe only if item equality is itself consistent. For pairs it is, because it compares two integers. For concepts it holds only once the pair comparison is also one-to-one, so both levels have to change together. With that, [A, A] against [A, B] takes index 0 for the first A, finds nothing free for the second, and returns false in either direction. The documented example of [(0,1),(1,2)] and [(0,2)] against [(0,2)] and [(1,2),(0,1)] still returns true, with the first concept taking index 1 and the second taking index 0.

Combinations without repeats compare as they do now, and the size checks stay in front. Tests should pin down both repeated cases in both directions, the three-concept case, [A, A] against itself, and the reordered example. There is also a caller that passes a ProhibitedCombination to Distinct as the comparer; that path depends on hash codes as well, which I leave alone here. The summaries on both methods need to say that repeats count.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// Needs equal concept counts, and each concept here must match some concept in other. For
-        /// example, concepts [(0,1),(1,2)] and [(0,2)] equal concepts [(0,2)] and [(1,2),(0,1)].
+        /// Needs equal concept counts, and each concept here must match a concept of its own in
+        /// other, so a repeated concept counts as often as it occurs. For example, concepts
+        /// [(0,1),(1,2)] and [(0,2)] equal concepts [(0,2)] and [(1,2),(0,1)].
         /// </summary>
         public bool Equals(ProhibitedCombination other)
         {
@@ -62,15 +63,20 @@
             if (this.ConceptCount != other.ConceptCount)
                 return false;
 
+            // marks the concepts in other that an earlier concept here has already matched
+            var taken = new bool[other.ConceptCount];
             for (int i = 0; i < this.ConceptCount; i++)
             {
                 bool matchfound = false;
-                for (var j = 0; j < other.ConceptCount; j++)
+                for (var j = 0; j < other.ConceptCount && !matchfound; j++)
                 {
                     // With two array arguments this call resolves to the array comparer overload
                     // below.
-                    if (Equals(this.Concepts[i], other.Concepts[j]))
+                    if (!taken[j] && Equals(this.Concepts[i], other.Concepts[j]))
+                    {
+                        taken[j] = true;
                         matchfound = true;
+                    }
                 }
                 if (matchfound == false)
                     return false;
@@ -91,8 +97,9 @@
 
 
         /// <summary>
-        /// Needs equal lengths, and each pair in x must have a pair in y with the same attribute
-        /// and level. So [(0,1),(2,3)] equals [(2,3),(0,1)].
+        /// Needs equal lengths, and each pair in x must have a pair of its own in y with the same
+        /// attribute and level. So [(0,1),(2,3)] equals [(2,3),(0,1)], but [(0,1),(0,1)] does not
+        /// equal [(0,1),(2,3)].
         /// </summary>
         public bool Equals(ProhibitedCombination.AttributeLevelPair[] x, ProhibitedCombination.AttributeLevelPair[] y)
         {
@@ -100,9 +107,20 @@
             if (x.Length != y.Length)
                 return false;
 
+            // marks the pairs in y that an earlier pair in x has already matched
+            var taken = new bool[y.Length];
             for (int i = 0; i < x.Length; i++)
             {
-                if ((from p in y where p.Attribute == x[i].Attribute && p.Level == x[i].Level select p).Count() == 0)
+                bool matchfound = false;
+                for (int j = 0; j < y.Length && !matchfound; j++)
+                {
+                    if (!taken[j] && y[j].Attribute == x[i].Attribute && y[j].Level == x[i].Level)
+                    {
+                        taken[j] = true;
+                        matchfound = true;
+                    }
+                }
+                if (matchfound == false)
                     return false;
             }
 
